The settings dialog's Valider button checks only the "Serveur habitat" fields and the timer period. The ORSA group can be saved with an empty instance, an empty catalogue, a blank remote address or a non-numeric client number, and the mistake only shows up later when the transfer connects. Valider should check the ORSA fields too, and list them in the same message as the habitat fields.

Verifier_Champs_UI builds one message from a series of checks. It flags a missing remote address only while RB_Serveur_Autres is checked, and it also flags an empty instance_textBox, an empty Catalogue_TextBox and a period of zero or less. Its own comment says the ORSA fields are not checked. The program later builds the ORSA connection from orsa_Bdd_Serveur, orsa_Bdd_Instance and orsa_Bdd_Catalogue. It also passes orsa_num_cli as the destination agency parameter. So an ORSA mistake accepted by the dialog fails at run time, away from the form where it could be fixed.

The fix belongs in the same method, as more checks in the same style. Each check appends a "->...\n\t" entry, so a user who leaves both groups half-filled gets every problem in a single message. The connection test buttons already refuse empty fields, but they are optional and do not run on Valider. I mirror the habitat rules for the ORSA group. The remote address is required only while orsa_rb_autre_radioButton2 is checked, and the instance and catalogue must not be empty. Each entry carries an "ORSA" suffix so it cannot be confused with its habitat twin.

The two numbers need thought. orsa_num_fourn_textBox1 is hidden, so rejecting its content would block the user with no way to fix it. I leave it unchecked. Its box is filled from the loaded integer anyway. The client number is visible and ends up as a query parameter, so I require it to parse with int.TryParse. The period check already shows that this message can hold a rule and not only a missing field. Because the check is int.TryParse, an empty client number is now rejected too. Before, Valider kept the previous orsa_num_cli in memory but wrote an empty element, which the next load turned into 0. The comment in Valider_Button_Click about empty or non-integer text gets reworded: it now applies to the supplier number only, and the client number is known to parse by then.

Two examples. Say the client number box holds "12a". Today Valider writes "12a" into the file, sets orsa_num_cli to 0 and closes with OK. With the new checks, the message lists "->Le numéro client ORSA doit être un nombre entier" and the form stays open. Say instead the ORSA catalogue is empty and Local is checked. Today that saves fine. Now the message shows "->Catalogue ORSA". A valid habitat group and a valid ORSA group, for example instance "sqlexpress2014", catalogue "X" and client "3", still pass, and nothing changes for them.

Edge cases: int.TryParse accepts surrounding spaces and a leading minus sign, so " 7 " and "-1" pass, as they already parse the same way on load. A test should fill the habitat group correctly and then check that Verifier_Champs_UI returns false for an empty ORSA instance, for a remote ORSA server with a blank address, and for client text "abc". It should return true again once those are corrected. The test also needs to handle the MessageBox the method shows.

@@ -420,8 +420,8 @@
 
             try
             {
-                // Only the habitat group and the period are checked here; ORSA fields are not. The
-                // remote address counts as missing only while the remote button is checked.
+                // The habitat group, the period and the ORSA group are checked; in each group the
+                // remote address counts as missing only while its remote button is checked.
                 if (string.IsNullOrEmpty(Serveur_Autre_TextBox.Text) && RB_Serveur_Autres.Checked)
                     message += "->Adresse serveur distant\n\t";
 
@@ -433,6 +433,21 @@
 
                 if (Timer_Period_numericUpDown.Value <= 0)
                     message += "->La période doit être supérieur à 0\n\t";
+
+                if (string.IsNullOrEmpty(orsa_serveur_autre_textBox.Text) && orsa_rb_autre_radioButton2.Checked)
+                    message += "->Adresse serveur distant ORSA\n\t";
+
+                if (string.IsNullOrEmpty(orsa_instance_textBox.Text))
+                    message += "->Instance ORSA\n\t";
+
+                if (string.IsNullOrEmpty(orsa_catalogue_textBox.Text))
+                    message += "->Catalogue ORSA\n\t";
+
+                // The supplier number box is hidden, so only the client number is checked; it
+                // must be a whole number, as Valider_Button_Click and the next load parse it.
+                int num_cli_saisi;
+                if (!int.TryParse(orsa_num_clie_textBox.Text, out num_cli_saisi))
+                    message += "->Le numéro client ORSA doit être un nombre entier\n\t";
 
                 // All missing items go into one message; each entry ends with a newline and a tab
                 // so the next one is indented under the heading.
@@ -500,8 +515,9 @@
                     //on met localhost
                     orsa_Bdd_Serveur = ".";
 
-                // Empty text keeps the previous number. Text that is not an integer gives 0, as
-                // when the file is read back.
+                // For the supplier number, empty text keeps the previous number and text that is
+                // not an integer gives 0, as when the file is read back. The client number has
+                // already been checked to be an integer, so it always parses.
                 if(!string.IsNullOrEmpty(orsa_num_fourn_textBox1.Text))
                     int.TryParse(orsa_num_fourn_textBox1.Text, out orsa_num_fourn);
 
